Players spend experience points on stats and skills during character generation, but OccupationCharacter gives no way to learn what the next point costs, or what lowering one would return, without actually changing the character. A raise that cannot be paid for simply does nothing, so a screen has to copy the price steps to explain why. Let callers ask, for any stat or skill, the price of the next point and the refund for giving one up, and whether either is possible at all. Raising and lowering must keep today's prices, limits and results, and always agree with the answers given.

The four methods that trade experience points for stats and skills all return void. IncreaseStat and IncreaseSkill silently do nothing when the value is at its limit or the points are too few, and DecreaseStat and DecreaseSkill silently do nothing at the floor. The only way to learn a price today is to make the change and compare ExperiencePoints before and after, which is a poor thing for a screen to do just to show a number.

The cause is that the prices exist only as control flow. In IncreaseStat the steps are nested comparisons against 29 and 39 combined with tests such as ExperiencePoints > 1, and the amount itself is a literal in each branch. DecreaseStat writes the same steps again from the other side, with <= 29 and < 40. The skill pair does it once more with 49, 79 and 99. There is no single expression I can hand to a caller.

So I want the prices to become values first, and the methods that spend and refund to be built on them. I add four public queries: GetStatIncreasePrice, GetStatDecreaseRefund, GetSkillIncreasePrice and GetSkillDecreaseRefund. Each answers for the character as it stands and changes no stat, skill or point total. The existing methods then ask the matching query and act on the number, so what is displayed and what is charged cannot drift apart.

The alternative that the code suggests first is to leave the four bodies alone and add queries beside them. That would put a third copy of each set of steps in the class, and the copies would have to be kept in step by hand. Making the methods return a bool is also tempting, but it tells a caller only after the fact whether something happened, and it changes signatures. The rule tests already call these methods as plain statements, and I prefer to keep them void.

The stat and skill prices have the same shape: one point, then two, then three, with different boundaries. One private helper, PricePerPoint, takes the value a point is raised from and the two boundaries. The boundaries and the two upper limits become named constants, so the numbers 29, 39, 40, 49, 79 and 99 each appear once in the code instead of being spread over comparisons.

Refunds need no steps of their own. Lowering a value from v gives back what raising it from v - 1 cost, so the refund is the price at v - 1. This matches the present boundaries exactly: a stat at 29 returns 1 because 28 is below 29, a stat at 39 returns 2 because 38 is below 39, and a stat at 40 returns 3. A stat above 40, which a bonus could produce, also still returns 3.

Take a stat at 29 with 1 experience point left. Today the < 29 test fails, the next branch wants more than 1 point, and nothing happens. Under the new lines the price is 2, one point does not cover it, and again nothing happens, but a caller can now read the 2 beforehand. With 2 points left both versions move the stat to 30 and leave 0 points.

For a skill, take 79 with a base level of 70. Today DecreaseSkill enters the <= 79 branch, finds the value above 49, returns 2 points and gives back one potential point. The new query evaluates the price at 78, which is also 2, and the method still returns the potential point. From 80 the query evaluates 79 and gives 3, as the outer else does now.

I need an answer for the case where no change is possible at any price, and 0 is the natural one, because every real price is at least 1. The stat price is 0 at 40 and above. The skill price is 0 at 99 and above, or when PotentialSkillBonus has nothing left for that skill. A refund is 0 when the value is at or below its floor. The methods test for a positive number before acting, so a 0 can never turn into a free point.

Lack of experience points deliberately does not turn the price into 0. A player with 1 point looking at a stat of 35 should see that it costs 2, not that it cannot be raised. Whether it is affordable is one comparison with ExperiencePoints, which callers can already read through CurrentOccupation, so separate yes-or-no methods would add surface without adding information.

The floors stay where they are. For stats it is MaximumStats plus the current occupation's StatBonus, and for skills it is BaseSkillLevels. The skill refund query therefore has the same precondition as DecreaseSkill: BaseSkillLevels has to be assigned first, and asking earlier throws just as lowering does now. I considered answering 0 in that case, but it would hide a setup mistake and make DecreaseSkill quietly do nothing where it fails today. The comment at the top of the class should mention the query as well.

The generation code clones the character's skills into BaseSkillLevels as part of its own flow, so a screen that asks for refunds after that step is safe. Any new display code should still be checked for asking too early. Reading a query can also create the blank occupation that the CurrentOccupation getter supplies on first use, which DecreaseStat and IncreaseSkill already do.

The helper works in int. The stat and skill values are almost certainly int already, given how they are compared and incremented here, and ExperiencePoints probably is too. The amounts subtracted now are constants, while mine is a variable, so a narrower property type would show up as a compile error rather than a wrong result.

Tests should pin the boundaries from both sides: stat prices at 28, 29, 38, 39 and 40, and skill prices at 48, 49, 78, 79, 98 and 99. They should check that a query leaves the value and the points alone, that an increase charges exactly the price quoted just before it, and that a decrease straight afterwards restores the value, the points and, for skills, the potential bonus. One case with too few points should show a positive price and an unchanged character, and one at the floor should show a refund of 0.

@@ -5,8 +5,10 @@
  * MaximumStats plus the adjusted stat bonus. The increase and decrease methods then spend or
  * refund that occupation's ExperiencePoints one point at a time, with prices that rise with the
  * current value. Because the setter rebuilds CurrentStats, points bought before a new occupation
- * is assigned are lost. DecreaseSkill uses BaseSkillLevels as its floor, so that property must be
- * set before skills are lowered.
+ * is assigned are lost. The price and refund queries tell what the next point costs or returns
+ * without changing the character, and the increase and decrease methods charge exactly those
+ * amounts. GetSkillDecreaseRefund and DecreaseSkill use BaseSkillLevels as their floor, so that
+ * property must be set before skill refunds are asked for or skills are lowered.
  */
 namespace Darklands.CharacterGeneration
 {
@@ -25,6 +27,17 @@
         /// runs.
         /// </summary>
         private Occupation currentOccupation;
+
+        // A stat point costs 1 when raised from below the first value, 2 from there up to the
+        // second, and 3 from the second up to the highest value that can be bought.
+        private const int StatMiddlePriceFrom = 29;
+        private const int StatHighPriceFrom = 39;
+        private const int HighestBoughtStat = 40;
+
+        // The same steps for skills.
+        private const int SkillMiddlePriceFrom = 49;
+        private const int SkillHighPriceFrom = 79;
+        private const int HighestBoughtSkill = 99;
 
         ///<summary>
         ///The character
@@ -217,39 +230,76 @@
         }
         
         /// <summary>
+        /// Gets the price of raising a value by one point.
+        /// </summary>
+        /// <param name="value">The value the point is raised from.</param>
+        /// <param name="middlePriceFrom">The first value at which a point costs 2.</param>
+        /// <param name="highPriceFrom">The first value at which a point costs 3.</param>
+        /// <returns>The price in experience points, from 1 to 3.</returns>
+        private static int PricePerPoint(int value, int middlePriceFrom, int highPriceFrom)
+        {
+            if (value < middlePriceFrom)
+            {
+                return 1;
+            }
+
+            return value < highPriceFrom ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Gets the price of the next point of a stat, whether or not the remaining experience
+        /// points can pay for it.
+        /// </summary>
+        /// <param name="stat">The stat to price.</param>
+        /// <returns>The price in experience points, or 0 if the stat cannot go higher.</returns>
+        public int GetStatIncreasePrice(Stat stat)
+        {
+            int value = Character.CurrentStats[stat];
+            if (value >= HighestBoughtStat)
+            {
+                return 0;
+            }
+
+            return PricePerPoint(value, StatMiddlePriceFrom, StatHighPriceFrom);
+        }
+
+        /// <summary>
         /// Increases the stat a single point. No warnings are raise and the caller assumes the risk of
         /// including out of range validation on the parameters.
         /// </summary>
         /// <param name="stat">The stat to increase.</param>
         public void IncreaseStat(Stat stat)
         {
-            // Price per point depends on the current value: 1 point below 29, 2 points from 29 to
-            // 38, 3 points at 39. A raise the remaining points cannot pay for does nothing. For
-            // example, at 28 with 1 point left the stat becomes 29 and points drop to 0; at 29
-            // with 1 point left nothing changes.
-            if (Character.CurrentStats[stat] < 39)
-            {
-                if (Character.CurrentStats[stat] < 29 && this.CurrentOccupation.ExperiencePoints > 0)
-                {
-                    this.CurrentOccupation.ExperiencePoints -= 1;
-                    Character.CurrentStats[stat]++;                    
-                }
-                else if (this.CurrentOccupation.ExperiencePoints > 1)
-                {
-                    this.CurrentOccupation.ExperiencePoints -= 2;
-                    Character.CurrentStats[stat]++;
-                }                
-            }
-            else
-            if (Character.CurrentStats[stat] <= 39 && this.CurrentOccupation.ExperiencePoints > 2)
-            {
-                // Only reached when the stat is exactly 39, which lifts it to 40; at 40 or above
-                // neither branch applies, so 40 is the highest value this method produces.
-                this.CurrentOccupation.ExperiencePoints -= 3;
+            // A stat at its limit has price 0, and a raise the remaining points cannot pay for
+            // does nothing. For example, at 28 with 1 point left the stat becomes 29 and points
+            // drop to 0; at 29 with 1 point left nothing changes.
+            int price = this.GetStatIncreasePrice(stat);
+            if (price > 0 && this.CurrentOccupation.ExperiencePoints >= price)
+            {
+                this.CurrentOccupation.ExperiencePoints -= price;
                 Character.CurrentStats[stat]++;
             }
         }
         
+        /// <summary>
+        /// Gets the experience points returned for giving up one point of a stat.
+        /// </summary>
+        /// <param name="stat">The stat to price.</param>
+        /// <returns>The refund in experience points, or 0 if the stat cannot go lower.</returns>
+        public int GetStatDecreaseRefund(Stat stat)
+        {
+            // A stat never drops under its MaximumStats value plus the occupation's bonus, so
+            // bought points are the only ones refunded.
+            int value = Character.CurrentStats[stat];
+            if (value <= Character.MaximumStats[stat] + this.CurrentOccupation.StatBonus[stat])
+            {
+                return 0;
+            }
+
+            // The refund is the price paid to raise the stat from one point below.
+            return PricePerPoint(value - 1, StatMiddlePriceFrom, StatHighPriceFrom);
+        }
+
         /// <summary>
         /// Decreases the stat a single point. No warnings are raise and the caller assumes the risk of
         /// including out of range validation on the parameters.
@@ -257,112 +307,86 @@
         /// <param name="stat">The stat to decrease.</param>
         public void DecreaseStat(Stat stat)
         {
-            // Refunds mirror the prices in IncreaseStat: lowering from 29 or below returns 1, from
-            // 30 to 39 returns 2, and from 40 or above returns 3. Lowering 30 to 29 returns the 2
-            // points that raising 29 to 30 cost.
-            if (Character.CurrentStats[stat] < 40)
-            {
-                // A stat never drops under its MaximumStats value plus the occupation's bonus, so
-                // bought points are the only ones refunded.
-                if (Character.CurrentStats[stat] > Character.MaximumStats[stat] + this.CurrentOccupation.StatBonus[stat])
-                {
-                    if (Character.CurrentStats[stat] <= 29)
-                    {
-                        // Covers values up to 29, matching the 1-point price of raising 28 to 29.
-                        this.CurrentOccupation.ExperiencePoints += 1;
-                        Character.CurrentStats[stat]--;
-                    }
-                    else
-                    {
-                        this.CurrentOccupation.ExperiencePoints += 2;
-                        Character.CurrentStats[stat]--; 
-                    }                  
-                }
-            }
-            else if (Character.CurrentStats[stat] > Character.MaximumStats[stat] + this.CurrentOccupation.StatBonus[stat])
-            {
-                // Lowering from 40 returns the 3 points paid to raise 39 to 40.
-                this.CurrentOccupation.ExperiencePoints += 3;
+            // Lowering 30 to 29 returns the 2 points that raising 29 to 30 cost; at the floor the
+            // refund is 0 and nothing changes.
+            int refund = this.GetStatDecreaseRefund(stat);
+            if (refund > 0)
+            {
+                this.CurrentOccupation.ExperiencePoints += refund;
                 Character.CurrentStats[stat]--;
-            }            
-        }
-        
+            }
+        }
+        
+        /// <summary>
+        /// Gets the price of the next point of a skill, whether or not the remaining experience
+        /// points can pay for it.
+        /// </summary>
+        /// <param name="skill">The skill to price.</param>
+        /// <returns>
+        /// The price in experience points, or 0 if the skill is at its limit or the occupation has
+        /// no potential left for it.
+        /// </returns>
+        public int GetSkillIncreasePrice(Skill skill)
+        {
+            int value = this.Character.Skills[skill];
+            if (value >= HighestBoughtSkill || this.CurrentOccupation.PotentialSkillBonus[skill] <= 0)
+            {
+                return 0;
+            }
+
+            return PricePerPoint(value, SkillMiddlePriceFrom, SkillHighPriceFrom);
+        }
+
         /// <summary>
         /// Increases the skill a single point
         /// </summary>
         /// <param name="skill">The skill to increase</param>
         public void IncreaseSkill(Skill skill)
         {
-            // A raise needs both a remaining potential point for this skill and at least 1
-            // experience point; each successful raise uses one of each.
-            if (this.CurrentOccupation.PotentialSkillBonus[skill] > 0 && this.CurrentOccupation.ExperiencePoints > 0)
-            {
-                // Cost rises with the skill value: 1 point below 49, 2 from 49 to 78, 3 from 79 to
-                // 98.
-                // A raise that the remaining points cannot pay for, or past 99, does not happen and
-                // uses no potential point.
-                if (this.Character.Skills[skill] < 79)
-                {
-                    if (this.Character.Skills[skill] < 49)
-                    {
-                        // The outer check already guarantees at least 1 experience point, so no
-                        // further test is needed here.
-                        this.Character.Skills[skill]++;
-                        this.CurrentOccupation.ExperiencePoints -= 1;
-                        this.CurrentOccupation.PotentialSkillBonus[skill]--;
-                    }
-                    else if (this.CurrentOccupation.ExperiencePoints > 1)
-                    {
-                        // For example, at 49 with 2 points left the skill becomes 50, points drop
-                        // to 0 and one potential point is used; with only 1 point left nothing
-                        // changes.
-                        this.Character.Skills[skill]+=1;
-                        this.CurrentOccupation.ExperiencePoints -= 2;
-                        this.CurrentOccupation.PotentialSkillBonus[skill]--;
-                    }
-                }
-                else if(this.Character.Skills[skill] < 99 && this.CurrentOccupation.ExperiencePoints > 2)
-                {
-                    // Costs 3 points; the last possible raise is from 98 to 99, so 99 is the
-                    // highest value this method produces.
-                    this.Character.Skills[skill]+=1;
-                    this.CurrentOccupation.ExperiencePoints -= 3;
-                    this.CurrentOccupation.PotentialSkillBonus[skill]--;
-                }
-            }
-        }
-        
+            // Each successful raise pays the price and uses one potential point. For example, at
+            // 49 with 2 points left the skill becomes 50, points drop to 0 and one potential point
+            // is used; with only 1 point left nothing changes.
+            int price = this.GetSkillIncreasePrice(skill);
+            if (price > 0 && this.CurrentOccupation.ExperiencePoints >= price)
+            {
+                this.Character.Skills[skill]++;
+                this.CurrentOccupation.ExperiencePoints -= price;
+                this.CurrentOccupation.PotentialSkillBonus[skill]--;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the experience points returned for giving up one point of a skill.
+        /// BaseSkillLevels must be assigned before this method is called.
+        /// </summary>
+        /// <param name="skill">The skill to price.</param>
+        /// <returns>The refund in experience points, or 0 if the skill cannot go lower.</returns>
+        public int GetSkillDecreaseRefund(Skill skill)
+        {
+            // BaseSkillLevels is the floor, so only points above the base are refunded.
+            int value = this.Character.Skills[skill];
+            if (value <= this.BaseSkillLevels[skill])
+            {
+                return 0;
+            }
+
+            // The refund is the price paid to raise the skill from one point below.
+            return PricePerPoint(value - 1, SkillMiddlePriceFrom, SkillHighPriceFrom);
+        }
+
         /// <summary>
         /// Decreases the skill a single point
         /// </summary>
         /// <param name="skill">The skill to decrease</param>
         public void DecreaseSkill(Skill skill)
         {
-            // BaseSkillLevels is the floor, so only points above the base can be removed; it must
-            // be assigned before this method is called.
-            if (this.Character.Skills[skill] > this.BaseSkillLevels[skill])
-            {
-                // Refunds mirror IncreaseSkill: from 49 or below returns 1, from 50 to 79 returns
-                // 2, from 80 or above returns 3. Lowering 79 to 78 returns 2, the price of raising
-                // 78 to 79.
-                if (this.Character.Skills[skill] <= 79)
-                {
-                    if (this.Character.Skills[skill] <= 49)
-                    {
-                        this.Character.Skills[skill]--;
-                        this.CurrentOccupation.ExperiencePoints += 1;     
-                    }
-                    else
-                    {
-                        this.Character.Skills[skill]--;
-                        this.CurrentOccupation.ExperiencePoints += 2;
-                    }
-                }
-                else
-                {
-                    this.Character.Skills[skill]--;
-                    this.CurrentOccupation.ExperiencePoints += 3;
-                }
+            // Lowering 79 to 78 returns 2, the price of raising 78 to 79. The refund is 0 at the
+            // BaseSkillLevels floor, which must be assigned before this method is called.
+            int refund = this.GetSkillDecreaseRefund(skill);
+            if (refund > 0)
+            {
+                this.Character.Skills[skill]--;
+                this.CurrentOccupation.ExperiencePoints += refund;
                 // Gives back the potential point that IncreaseSkill used, so an increase followed
                 // by a decrease leaves skill, points and potential bonus as they were.
                 this.CurrentOccupation.PotentialSkillBonus[skill]++;
